The masked editor writes every keystroke straight into the property. Because the text is hidden, a user who types into the wrong field or mistypes can neither see what went wrong nor get the earlier value back. Pressing Escape in the box should put back the value the property had when the editor was attached to it, as the same object, so an unset property becomes unset again. The restored text should end up selected, ready to be overtyped. Escape should be consumed only when there is typing to undo; otherwise it must still reach the surrounding window.

The editor has no notion of a pending edit. `PasswordBox_PasswordChanged` assigns `PasswordBox.Password` to `propertyItem.Value` each time the box changes, so the first wrong character already replaces what the property held. In a plain text field that would be a small annoyance, because the user can see the damage and repair it. Here the content is masked, so there is nothing to compare against, and the user may not even remember the previous value in full.

Take a property holding "alpha1" whose user clicks into the box and types an "x" at the end by accident. Under the present handler the property becomes "alpha1x" at once, and the only way back is to know that exactly one character was added. With the new lines the property still becomes "alpha1x" while typing, but Escape puts "alpha1" back in both the box and the property. Immediate writing stays as it is, since code that reads the property while the editor is open may well rely on it.

A second example shows why I keep the object and not only its text. Suppose the property is null when the editor is attached. `Initialize` skips loading anything into the box in that case. The user types "a" and deletes it again: the present handler writes "a" and then an empty string, so the property ends at "" and can no longer return to null from this editor. After the change, Escape assigns the remembered null. The same reasoning covers a value that is not a string: loading its text already turns it into a string, and restoring hands back the original instance with its type.

The baseline therefore has two parts. `originalValue` is read in `Initialize` right after the property is assigned, before any text is loaded. That order matters, because the existing comment there says that setting `Password` raises `PasswordChanged`, which writes through the property; reading the value later could yield the string form. `originalText` is read from the box after loading has finished. Taking what the box really displays means I need no second conversion, and if the conversion failed and the catch block swallowed it, the baseline is simply whatever the box was left with.

Loading the text also goes through the change handler, which now sets `isModified`. That would make a freshly attached editor look edited, so `Initialize` clears the flag as its last step. It also means that attaching the same editor to another property starts over with that property's value and no pending change. I set the flag before writing to the property: should the property's setter ever throw, the box already differs from its baseline, and Escape should still be willing to undo that.

Restoring sets the box text from code, which raises the same event again. Without a guard the handler would write the text into the property first and the original object a moment later, so anything listening to the property would probably get an extra, slightly wrong notification. `isRestoring` makes the handler return early during that assignment, and a finally block resets it so a failure cannot leave the editor deaf to later typing. After that there is exactly one write, the original value itself.

An alternative would be to hold the typed text back and store it only on Enter or when focus leaves. That would give Escape a natural meaning, but it changes when the property is updated, and a caller that saves while the box still has focus could miss the last input. A visible undo button is another option, but it needs markup and room in a row that is deliberately small. A key the user already associates with backing out costs neither.

Escape usually also closes a dialog through its cancel button, so I do not want to swallow it blindly. The key handler returns without touching the event unless the key is Escape and `isModified` is true. With typing pending, the first Escape restores and is marked handled; the flag is then cleared, so a second Escape travels on to the window as it does today. This is the one difference in key handling that a host of the control would notice.

Once the text is back I call `SelectAll`. Setting the text from code probably leaves the caret at the beginning, where the next keystroke would land in front of hidden characters, which is just the kind of invisible mistake this is meant to undo. With everything selected, typing replaces the old value cleanly. `PropertyGridControl` creates the editor with the parameterless constructor, and that keeps working, since the key handler is hooked up inside it.

A test should attach the editor to a property holding "alpha1", change the box to "alpha1x", raise Escape, and check that box and property are both "alpha1" and the event is handled. A second should start from null and expect null, not an empty string, after typing and Escape. A third should press Escape right after attaching and confirm that the event stays unhandled and the property is not written. A fourth should type again after a restore and verify that the new text reaches the property, which pins down that `isRestoring` is reset.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using System.Windows.Markup;
@@ -21,6 +22,26 @@
         /// </summary>
         private PropertyItem propertyItem;
 
+        /// <summary>
+        /// Value the property had when the editor was attached to it.
+        /// </summary>
+        private object originalValue;
+
+        /// <summary>
+        /// Text the box held once the original value was loaded.
+        /// </summary>
+        private string originalText;
+
+        /// <summary>
+        /// True when the text has changed since the editor was attached or last restored.
+        /// </summary>
+        private bool isModified;
+
+        /// <summary>
+        /// True while the original text is being put back into the box.
+        /// </summary>
+        private bool isRestoring;
+
 
 
         /// <summary> Initializes new instance of this 
@@ -31,10 +52,18 @@
             // Each change writes the plain text into propertyItem.Value. Initialize must have run
             // first, or propertyItem is null.
             PasswordBox.PasswordChanged += new RoutedEventHandler(PasswordBox_PasswordChanged);
+            // Escape takes back what was typed.
+            PasswordBox.PreviewKeyDown += new KeyEventHandler(PasswordBox_PreviewKeyDown);
         }
 
         void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // RestoreOriginalValue writes the original object itself.
+            if (isRestoring)
+            {
+                return;
+            }
+            isModified = true;
             propertyItem.Value = PasswordBox.Password;            
         }
 
@@ -48,6 +77,8 @@
             // This must be assigned before Password is set below, because setting Password raises
             // PasswordChanged, which writes through propertyItem.
             this.propertyItem = property;
+            // Read before the text is loaded, because loading writes a string into the property.
+            originalValue = propertyItem.Value;
             if (propertyItem.Value != null)
             {
                 try
@@ -63,7 +94,43 @@
 
             }
 
+            // Loading the text raised PasswordChanged too, but that is not an edit by the user.
+            originalText = PasswordBox.Password;
+            isModified = false;
 
+
+        }
+
+        void PasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to take back, Escape is left to the surrounding window.
+            if (e.Key != Key.Escape || !isModified)
+            {
+                return;
+            }
+            RestoreOriginalValue();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts back the value the property had when the editor was attached to it.
+        /// </summary>
+        private void RestoreOriginalValue()
+        {
+            isRestoring = true;
+            try
+            {
+                PasswordBox.Password = originalText;
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+            // The object is assigned, not its text, so null stays null and other types are kept.
+            propertyItem.Value = originalValue;
+            isModified = false;
+            // The text is hidden, so let the next keystroke replace all of it.
+            PasswordBox.SelectAll();
         }
 
         /// <summary>
